Online matchmaking can pair more than two players. A waiting room only stops matching once the master has received its opponent's data, and the master sends its own data to everyone present. A third searcher who slips in during that window takes the master as its opponent, even though the master is already playing someone else. Two searchers in the same room can also pair with each other. The master should choose exactly one opponent. Any other searcher in the room should notice it was not chosen and keep searching within its remaining wait time.

Today `FindMatch` calls `JoinRandomRoom` with the level "e" and "s" = "w". If no such room exists, `OnPhotonRandomJoinFailed` creates one, and its creator is the master. The handshake has two halves. A non-master that joins calls `SendSparepart` from `OnJoinedRoom`. The master calls `SendSparepart` from `OnPhotonPlayerConnected` for anyone who arrives while it is `finding`. Both sends go `OthersBuffered`. In `RpcSparepart`, a player who is still `finding` takes the first data it receives as its opponent. Only the master then flips the room to "s" = "s", and that flip is what takes the room out of the random search.

The master's data goes to the room, not to a person. So everyone in the room receives it, including whoever joins later and gets the buffer replayed.

Take master M (ID 1), searcher B (ID 2) and searcher C (ID 3). B joins, and M sends its data at once from `OnPhotonPlayerConnected`. The room stays "w" until B's data reaches M. If C's random join lands in that gap, C receives M's buffered data while `finding` is true. C sets `opponent = 1` and opens the game scene. M has already set `finding = false`, so it ignores C's data. C now believes it is playing M. It even receives M's buffered `RpcMove` calls. M, meanwhile, is playing B.

There is a second path. If C's data reaches B before M's does, B pairs with C. Neither of them is the master, and nobody ever marks that room watchable. The rule "first data wins" is the root problem. The master never says whom it chose, and a searcher never asks whether the data was meant for it.

Here is the fix. The master's answer becomes a reply to exactly one searcher, and the room records who that searcher is. The master no longer sends anything on connect. When the first searcher's data arrives, the master sets "s" = "s" and also "p" = the sender's ID in one `SetCustomProperties` call. Only then does it call `SendSparepart`.

On a searcher that is not the master, `RpcSparepart` changes in two ways. Data from another non-master (`master` false) is ignored outright. Data from the master is accepted only if "p" names this player. Otherwise the searcher leaves the room and searches again. Two small helpers read the room: one asks whether "p" equals `PhotonNetwork.player.ID`, the other whether the room is "s" = "s" while not naming this player.

Ordering is what makes the "p" check sound. The master changes the properties before it raises the RPC, and both go out reliably from the same client. Others should therefore get the property change first. That is probably how the server orders them, but I still have to check it against the library's delivery guarantees.

A late joiner is covered differently. Its join response already carries the current properties, and the buffered RPCs only follow after that. So `OnJoinedRoom` can check the room before sending anything. If the room is already paired with someone else, the searcher leaves without putting its data into the buffer.

A searcher that joined before "p" was set needs a separate path. It learns of the choice through `OnPhotonCustomRoomPropertiesChanged`, and it leaves there too. Its own buffered data then disappears with it, assuming the room keeps the default cleanup on leave.

I could have added a target ID to the `RpcSparepart` call itself. I rejected that because it changes the signature that every client of this version expects. A room property is additive: older clients simply ignore "p". Another option was to flip "s" the moment a second player connects. That fails because a viewer who joins a waiting room from the list also triggers `OnPhotonPlayerConnected`. The master cannot tell a viewer from a searcher until the searcher sends its data, so pairing has to stay tied to the arrival of that data.

Searching again needs care. After `LeaveRoom`, the client must get back to the master server before it can call `JoinRandomRoom`. With the lobby joined automatically, that moment arrives as `OnJoinedLobby`, and otherwise as `OnConnectedToMaster`. I handle both. A flag set just before leaving marks that a new search is wanted. The rejoin only fires while `finding` is still true, and it clears the flag. `FindMatch` resets the flag too. I pull the random join with its filter into one method so that the first search and the repeat use the same filter.

The `WaitOpponent` coroutine keeps running through a repeat search. The ten seconds therefore count from `FindMatch`, not from each room. When they run out, `finding` becomes false, and any pending rejoin does nothing.

If a random join completes after the timeout has already switched to `TypePlay.FakeOnline`, the client is sitting in a room it no longer wants. `OnJoinedRoom` now leaves in that case. Viewers are unaffected because their check comes first.

The `PhotonNetwork.inRoom` guard in the leave helper keeps the path idempotent. A searcher may hear that it was passed over both from the property change and from the master's RPC. Once the first `LeaveRoom` starts, the client is no longer joined, so the second call is skipped.

Some edge cases work out naturally. Suppose the master's own timeout fires after B joined but before B's data arrived. M leaves without ever answering, and B becomes master of a room that is still "w". Its earlier data was sent with `master` false, so a new searcher D ignores it. D's own data then reaches B, now the master and still `finding`, and B pairs with D and names it.

The viewer branch of `RpcSparepart` stays first and untouched, so viewers still collect both players' data. Viewers of a waiting room now get the master's data at pairing rather than at connect. Since it is buffered, viewers who arrive later still receive it.

Tests should pin down three orderings of B, C and M. In the first, C joins before "p" is set: it must end up out of the room and searching, with `playing` false. In the second, C joins after "p" = 2: it must never call `SendSparepart`. In the third, C's data reaches B first: B must ignore it and pair with M only. A fourth test should check that a timeout during a repeat search still falls back to the disguised computer game exactly once.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The rooms of online matches, kept across scenes: matchmaking by level ("e"), the players'
-/// data, the moves, the end of a match. A waiting room has "s" = "w", a watchable one "s" = "s".
+/// data, the moves, the end of a match. A waiting room has "s" = "w", a watchable one "s" = "s";
+/// the master names the one opponent it pairs with in "p".
 /// </summary>
 public class PhotonManager : MonoBehaviour
 {
@@ -18,6 +19,7 @@
     public bool playing;                    //A match with an opponent is on
     public float waitOpponent = 10;         //Seconds to wait for an opponent
     bool finding;                           //Waiting for an opponent
+    bool requeue;                           //Left a room paired with another, to search again
     int opponent = -1;                      //The opponent's player ID
     RoomViewerController listed;            //The watch list last filled
     readonly Queue<int[]> moves = new Queue<int[]>();   //Moves to show: from, to, promotion
@@ -89,8 +91,14 @@
         menu.typeGame = TypePlay.Online;
         menu.owedSparepart = menu.CreateDataSparepart(false, spc.sideSelected, false);
         spc.strSeverAvatar = spc.strMyAvatar;
-        PhotonNetwork.JoinRandomRoom(new Hashtable { { "e", menu.lvOnline }, { "s", "w" } }, 0);
+        requeue = false;
+        JoinWaiting();
         StartCoroutine(WaitOpponent());
+    }
+
+    void JoinWaiting()
+    {
+        PhotonNetwork.JoinRandomRoom(new Hashtable { { "e", MenuController.Instance.lvOnline }, { "s", "w" } }, 0);
     }
 
     void OnPhotonRandomJoinFailed(object[] codeAndMsg)
@@ -113,7 +121,9 @@
 
     /// <summary>
     /// A viewer opens the match at once, the room's buffered data and moves coming before the
-    /// scene. A player who joins sends its data; the master does when the other comes.
+    /// scene. A player who joins sends its data; the master answers the first one only, once it
+    /// has named it in "p". A room joined after the search ended is left, and one already paired
+    /// with another is left to search again.
     /// </summary>
     void OnJoinedRoom()
     {
@@ -122,17 +132,73 @@
             MenuController.Instance.currentFEN = PhotonNetwork.room.CustomProperties["f"].ToString();
             Fade.Instance.ChangeScene("GameScene");
         }
+        else if (!finding)
+        {
+            PhotonNetwork.LeaveRoom();
+        }
         else if (!PhotonNetwork.isMasterClient)
         {
-            SendSparepart();
-        }
-    }
-
-    void OnPhotonPlayerConnected(PhotonPlayer player)
-    {
-        if (finding && PhotonNetwork.isMasterClient)
-        {
-            SendSparepart();
+            if (PairedElsewhere())
+            {
+                Requeue();
+            }
+            else
+            {
+                SendSparepart();
+            }
+        }
+    }
+
+    /// <summary>
+    /// A player who came in while the master was choosing searches again once it names another.
+    /// </summary>
+    void OnPhotonCustomRoomPropertiesChanged(Hashtable changed)
+    {
+        if (finding && PhotonNetwork.inRoom && !PhotonNetwork.isMasterClient && PairedElsewhere())
+        {
+            Requeue();
+        }
+    }
+
+    bool PairedWithMe()
+    {
+        var paired = PhotonNetwork.room.CustomProperties["p"];
+        return paired is int && (int)paired == PhotonNetwork.player.ID;
+    }
+
+    bool PairedElsewhere()
+    {
+        return "s".Equals(PhotonNetwork.room.CustomProperties["s"]) && !PairedWithMe();
+    }
+
+    void Requeue()
+    {
+        if (PhotonNetwork.inRoom)
+        {
+            requeue = true;
+            PhotonNetwork.LeaveRoom();
+        }
+    }
+
+    /// <summary>
+    /// Back on the master server after leaving a paired room, the search goes on while time is left.
+    /// </summary>
+    void OnJoinedLobby()
+    {
+        JoinAgain();
+    }
+
+    void OnConnectedToMaster()
+    {
+        JoinAgain();
+    }
+
+    void JoinAgain()
+    {
+        if (requeue && finding)
+        {
+            requeue = false;
+            JoinWaiting();
         }
     }
 
@@ -142,7 +208,9 @@
     }
 
     /// <summary>
-    /// The other player's data opens the match. A viewer takes the master's (white) as near side.
+    /// The other player's data opens the match: the master takes the first finder's and answers
+    /// it, a finder takes only the master's answer named for it. A viewer takes the master's
+    /// (white) as near side.
     /// </summary>
     [PunRPC]
     void RpcSparepart(string[] data, string avatar, int sender, bool master)
@@ -166,6 +234,19 @@
         if (!finding)
         {
             return;
+        }
+        if (!PhotonNetwork.isMasterClient)
+        {
+            // Another finder's data is no match; the master's is, if it named this player.
+            if (!master)
+            {
+                return;
+            }
+            if (!PairedWithMe())
+            {
+                Requeue();
+                return;
+            }
         }
         StopAllCoroutines();
         finding = false;
@@ -175,7 +256,10 @@
         spc.strClientAvatar = avatar;
         if (PhotonNetwork.isMasterClient)
         {
-            PhotonNetwork.room.SetCustomProperties(new Hashtable { { "s", "s" } });
+            // The room leaves the search and names the opponent before the master answers, so a
+            // finder who came in meanwhile knows the answer is not its own.
+            PhotonNetwork.room.SetCustomProperties(new Hashtable { { "s", "s" }, { "p", sender } });
+            SendSparepart();
         }
         Fade.Instance.ChangeScene("GameScene");
     }
